Every time the player changes the game mode in the free-roaming setup menu, the listener does more work than it needs to. It reads the dropdown's value back even though the event already carries it, and it copies the money dropdown's colour block twice. Each change should do one lookup and give exactly the same result.

The listener that `initGameMode` attaches to `gameModeDropdown.onValueChanged` is, besides the `startGame` button handler, the only code in this menu that runs repeatedly. It fires on every mode change, and with keyboard or controller navigation that can happen many times while a player browses the options.

Right now the listener ignores the int argument that `onValueChanged` passes and reads `gameModeDropdown.value` again. Each branch then reads `startingMoneyDropdown.colors` twice. `colors` is a `ColorBlock` struct property, so each read copies the whole block just to pull out one colour. The two branches also repeat the same four assignments and differ only in a bool and in which colour they pick.

I want the listener to take the new index as its parameter and use the switch only to decide whether money and fuel stay editable. It should then fetch the colour block once, pick either `normalColor` or `disabledColor` a single time, and apply that one colour to both backgrounds. I could also cache the colours in a field at `Start`, but that would go stale if the dropdown's colour block is changed later. One fetch per change keeps today's behaviour and still halves the copying. A `default: return;` branch keeps the current rule that any index other than 0 or 1 changes nothing. The comment about index 1 still holds and stays with that case. `ColorBlock` and `Color` come from the existing `UnityEngine` and `UnityEngine.UI` imports.

Here are two examples. For index 1, today's code sets both dropdowns to non-interactable and reads `colors` twice to paint both backgrounds with `disabledColor`. The new code does the same with one read. For index 0, both versions make the dropdowns interactable and paint both backgrounds with `normalColor`. A test should switch the mode to 1 and back to 0. It should check that `interactable` and both background colours match the money dropdown's disabled and normal colours each time. It should also check that nothing runs at start, since the listener is still only registered and never invoked there.

@@ -83,23 +83,27 @@
         gameModeDropdown.AddOptions(labels);
         // Runs only when the selection changes. Nothing here invokes it at start, so the money and
         // fuel dropdowns keep their scene state until the mode is first changed.
-        gameModeDropdown.onValueChanged.AddListener(delegate {
-            switch(gameModeDropdown.value){
+        gameModeDropdown.onValueChanged.AddListener(delegate(int mode) {
+            bool editable;
+            switch(mode){
                 case 0: 
-                    startingMoneyDropdown.interactable = true;
-                    fuelDropdown.interactable = true;
-                    startingMoneyBackground.color = startingMoneyDropdown.colors.normalColor;
-                    fuelbackground.color = startingMoneyDropdown.colors.normalColor;
+                    editable = true;
                     break;
                 case 1: 
                     // Index 1 locks money and fuel, but startGame still reads and applies whatever
                     // values those dropdowns hold.
-                    startingMoneyDropdown.interactable = false;
-                    fuelDropdown.interactable = false;
-                    startingMoneyBackground.color = startingMoneyDropdown.colors.disabledColor;
-                    fuelbackground.color = startingMoneyDropdown.colors.disabledColor;
+                    editable = false;
                     break;
+                default:
+                    return;
             }
+            // Copy the colour block once per change and share the chosen colour.
+            ColorBlock colors = startingMoneyDropdown.colors;
+            Color background = editable ? colors.normalColor : colors.disabledColor;
+            startingMoneyDropdown.interactable = editable;
+            fuelDropdown.interactable = editable;
+            startingMoneyBackground.color = background;
+            fuelbackground.color = background;
         });
     }
 
